The two filter radio groups on the closed-locations dialog are meant to look identical, yet their background and border settings are written out twice. A later restyle could easily reach only one group. Keep that shared look in one place, with the dialog looking the same as today.

The setup code gives rgrFiltrPSD and rgrJednostkaZamknieta the same three settings: Appearance.BackColor is SystemColors.Control, Appearance.Options.UseBackColor is true, and Properties.BorderStyle is BorderStyles.HotFlat. Only the control name differs between the two copies. Nothing ties them together, so someone who changes the border on one group has to remember the other, and a miss shows up only as two mismatched boxes in the same dialog.

I move the three assignments into a small private static method, UstawWygladGrupy, which takes a RadioGroup, and the constructor calls it for each group right after InitializeComponent. I could call it from inside the setup code where the assignments stand now, but the Windows Forms designer interprets that code and tends to reject calls to a form's own helper methods. The constructor is the safer spot. The price is that a design-time preview probably shows both groups with their default look, which I accept because the running dialog is what matters. Location, Name and the item lists stay with each control, since those are specific to the group.

The order of assignment shifts slightly: the look is now applied once the setup code has finished, not halfway through it. These are plain property values that do not depend on the items, so the end state should be equal. For rgrFiltrPSD, the constructor today finishes with BackColor at SystemColors.Control and BorderStyle at HotFlat; with the helper it finishes with the same two values. The same holds for rgrJednostkaZamknieta, whose first item still carries null for "wszystkie".

The dialog is opened by its name, Form_ZamknieteLokStElemStNaStanie, from OrganizacjeViewModel and from a screen test, so the class name and the public parameterless constructor stay as they are. If a test is to pin this down, it should construct the form and check that both groups have UseBackColor set to true, the same BackColor and the HotFlat border.

@@ -28,6 +28,17 @@
 		public Form_ZamknieteLokStElemStNaStanie()
 		{
 			InitializeComponent();
+			UstawWygladGrupy(rgrJednostkaZamknieta);
+			UstawWygladGrupy(rgrFiltrPSD);
+		}
+
+		// Both filter groups share this look. It is applied from the constructor, because the
+		// designer does not handle calls to the form's own methods in InitializeComponent.
+		private static void UstawWygladGrupy(RadioGroup grupa)
+		{
+			grupa.Properties.Appearance.BackColor = SystemColors.Control;
+			grupa.Properties.Appearance.Options.UseBackColor = true;
+			grupa.Properties.BorderStyle = BorderStyles.HotFlat;
 		}
 
 		#region InitializeServices i InitializeBindings
@@ -107,9 +118,6 @@
 			rgrFiltrPSD.Location = new Point(272, 28);
 			rgrFiltrPSD.Margin = new System.Windows.Forms.Padding(0);
 			rgrFiltrPSD.Name = "rgrFiltrPSD";
-			rgrFiltrPSD.Properties.Appearance.BackColor = SystemColors.Control;
-			rgrFiltrPSD.Properties.Appearance.Options.UseBackColor = true;
-			rgrFiltrPSD.Properties.BorderStyle = BorderStyles.HotFlat;
 			rgrFiltrPSD.Properties.Items.AddRange(new RadioGroupItem[] {
 				new RadioGroupItem("NPSD", "nie PSD"),
 				new RadioGroupItem("RPSD", "zawierające zewnętrzne punkty"),
@@ -121,9 +129,6 @@
 			// 
 			rgrJednostkaZamknieta.Location = new Point(70, 28);
 			rgrJednostkaZamknieta.Name = "rgrJednostkaZamknieta";
-			rgrJednostkaZamknieta.Properties.Appearance.BackColor = SystemColors.Control;
-			rgrJednostkaZamknieta.Properties.Appearance.Options.UseBackColor = true;
-			rgrJednostkaZamknieta.Properties.BorderStyle = BorderStyles.HotFlat;
 			rgrJednostkaZamknieta.Properties.Items.AddRange(new RadioGroupItem[] {
 				new RadioGroupItem(null, "wszystkie"),
 				new RadioGroupItem(true, "zamknięte"),
